Make the total and the payment method readable on more order printouts. Today the cost is the last space-separated piece of the total line, so "합계금액: 12,000 원", or a figure printed under its label, does not give 12000. An unreadable second total also replaces a good first one. The cash total label itself counts as a cash payment, hiding a card or prepaid word below it, and words above the total are never considered. Wrong values mislead whoever collects the money. If no total is readable, leave the order's cost untouched; cash stays the default payment.

Two values matter when the order is settled: customer_cost and the payment type. Both come from the same few lines of the printout, and both are read by rules that hold only for one exact layout. I want to treat them together, because the amount label that locates the cost is also what confuses the payment search.

The cost getter splits the line at lineOffset on spaces, keeps the non-empty tokens, takes the last one, drops ',' and '!' and hands it to KnUtil.ParseInt32. That works when the figure is the final token. It does not work when a unit follows after a space, when the label and figure are joined without a space, or when the figure is on the next line. In the first and third cases the token passed on has no digits at all, so the helper cannot recover the amount.

The loop over customerCostFindText makes this worse. It tries "현금합계:" and then "합계금액:", and every label found assigns customer_cost. If the first gives a proper figure and the second is there without one, the second assignment still happens and the good value is gone. Last one wins is a sensible rule between two readable totals, but not between a readable one and an unreadable one.

The payment search has a different fault. It walks down from lineOffset, and on each line tests "신용카드", then "현금", then the two prepaid spellings. The label "현금합계:" contains "현금", so when the cursor rests on that line the answer is cash before any later line is looked at. The comment on the method even says so. A label that names a total is being taken as a statement of how the customer pays.

The same method never looks above the cursor. If the printout names the payment before the total, nothing at or below the cursor matches and the default, cash, is returned. For a cash order that is harmless, but a card or prepaid order is silently recorded as cash, and nothing in the result tells that apart from a real cash order.

For the cost I cut the line after the label and look for amounts in the remaining text with a regular expression, keeping the last match. Keeping the last one follows the present rule, so a line ending in a plain figure gives the same number as now. Simply taking all digits of the line would be shorter, but it would glue a count and a price together: "3 12,000" would turn into 312000.

Take "합계금액: 12,000 원". Under the present lines the tokens are "합계금액:", "12,000" and "원", and the last goes to ParseInt32, which probably yields zero for it. Under the new lines the text after the label is " 12,000 원", the only match is "12,000", and the result is 12000. The plain "합계금액:   12,000" gives 12000 either way.

When the label line has no figure, I look only at the first non-blank line below, and accept it only if the whole line is an amount, with comma groups and perhaps the won unit. I do not want to search further down, since the next number could be anything. A bare run of more than three digits is refused there too, because a phone number without hyphens looks just like it. The price is that an unpunctuated "12000" on its own line is not picked up; I prefer no amount to a wrong one.

The getter therefore needs a way to say that it found nothing. Returning zero would not do, as zero can be a genuine total, so it returns a nullable int and the loop assigns only when there is a value. With "현금합계: 12,000" followed by a "합계금액:" that has no figure, the cost stays 12000. If neither label has a readable amount, customer_cost keeps what the order object already held, which is probably its initial zero, though that should be checked where the object is created.

For the payment type I remove the amount labels from a line before testing it for payment words. Skipping the whole line was the other option, but a line such as "현금합계: 12,000 신용카드" carries real information after the figure, and today it already gives card because that word is tested first. Removing just the label keeps that result. The order of the tests within a line stays card, cash, prepaid.

The search then runs in two passes: from the cursor to the end as now, and, only if that finds nothing, from the line above the cursor up to the top. Going upward means the word closest to the total decides. I keep the downward pass first so that a printout whose word stands below the total, outside a label, gets the same answer as before. When both passes are empty the default is still cash, so a printout with only "현금합계: 12,000" remains a cash order.

With "현금합계: 12,000" at the cursor and "신용카드" on the next line, the present loop returns CASH on the first line. The new one strips the label, finds no word in " 12,000", moves on and returns CARD. One limit remains: a line that mentions the card with a zero amount would count as a card payment. That is already true today whenever such a line is the first match, and I have no rule I trust for telling those apart, so real printouts should be checked for it.

ProcParsing keeps its signature. The two order-input parsers that call it branch on its bool and pass the order by ref, so they need no change. The cost getter no longer fails on a line without tokens, but a line on which a label was found should always have had one, so I do not expect that to alter the returned bool. Both getters leave the cursor where it was, so whatever is read after the amount still starts from the same line.

A test should pin the plain total line, the separate and the attached unit, the missing space after the colon, and the figure on the following line with a blank line between. It should also cover a phone-like number under an empty label, which must leave the cost alone, and a readable first total followed by an unreadable second. For payment it should cover card and prepaid words below the cash total, the same words above the total only, a card word on the total line itself, and no word at all, which must stay cash.

@@ -3,7 +3,8 @@
  * characters, split into lines, and searched for the customer block (phone and address), the
  * amount labels, an order key after '<', and payment words. All getters share one lineOffset
  * cursor passed by ref. The base helper SetParsingValueStartLine positions that cursor, and the
- * phone getter moves it below the phone line so the address search starts after it. Any exception
+ * phone getter moves it below the phone line so the address search starts after it. The payment
+ * search starts at the cursor too, but also looks above it when nothing is found below. Any exception
  * is logged and reported as false, and fields already written to desObj before the exception keep
  * their values.
  */
@@ -11,6 +12,7 @@
 using TelsaVan.ShopUserPc.Object;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelsaVan.ShopUserPc.Parser
 {
@@ -21,10 +23,26 @@
         /// </summary>
         readonly string callNumAndAddressFindText = "고객정보";
         /// <summary>
-        /// Both labels are tried in this order. Each one found assigns customer_cost, so the last
-        /// one found wins.
+        /// Both labels are tried in this order. Each one with a readable amount assigns
+        /// customer_cost, so the last readable one wins.
         /// </summary>
         readonly string[] customerCostFindText = new string[] { "현금합계:", "합계금액:" };
+        /// <summary>
+        /// Payment words. They are looked for only outside the amount labels, because the cash
+        /// amount label itself contains the cash word.
+        /// </summary>
+        readonly string cardPayFindText = "신용카드";
+        readonly string cashPayFindText = "현금";
+        readonly string[] firstPaidFindText = new string[] { "선결재", "선결제" };
+        /// <summary>
+        /// One amount inside a line, such as "12,000".
+        /// </summary>
+        readonly Regex amountRegex = new Regex("-?[0-9][0-9,]*");
+        /// <summary>
+        /// A line that is nothing but an amount with ',' groups and an optional won unit. A bare
+        /// run of more than three digits is refused, because it may be a phone number.
+        /// </summary>
+        readonly Regex amountOnlyLineRegex = new Regex("^-?[0-9]{1,3}(,[0-9]{3})*\\s*원?$");
         /// <summary>
         /// The order key is the text after the first '&lt;' on a line.
         /// </summary>
@@ -65,7 +83,9 @@
                 {
                     if (SetParsingValueStartLine(i, recvData, ref lineOffset))
                     {
-                        desObj.customer_cost = GetParsingValueCustomerCost1(recvData, ref lineOffset);
+                        // A label without a readable amount must not overwrite the one before it.
+                        int? cost = GetParsingValueCustomerCost1(i, recvData, ref lineOffset);
+                        if (cost.HasValue) desObj.customer_cost = cost.Value;
                     }
                 }
 
@@ -109,19 +129,42 @@
         }
 
         /// <summary>
-        /// The first line from the cursor that has a card, cash or prepaid word decides the type,
-        /// with the card word checked first on each line. The cash amount label itself contains the
-        /// cash word, so a cursor still on that line yields cash. The default is cash.
+        /// The first line with a payment word decides the type. Lines are searched from the cursor
+        /// down to the end, and then from the line above the cursor up to the top. The default is
+        /// cash, and the cursor is not moved.
         /// </summary>
         private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
         {
             for (int i = lineOffset; i < recvData.Length; ++i)
             {
-                if (recvData[i].Contains("신용카드")) return (int)ObjOrder.CUST_PAY_TYPE.CARD;
-                else if (recvData[i].Contains("현금")) return (int)ObjOrder.CUST_PAY_TYPE.CASH;
-                else if (recvData[i].Contains("선결재") || recvData[i].Contains("선결제")) return (int)ObjOrder.CUST_PAY_TYPE.FIRST_PAID;
+                int? payTypeCd = GetPayTypeCdInLine(recvData[i]);
+                if (payTypeCd.HasValue) return payTypeCd.Value;
+            }
+
+            // The payment may be named above the amount. The word closest to the cursor wins.
+            for (int i = lineOffset - 1; i >= 0; --i)
+            {
+                int? payTypeCd = GetPayTypeCdInLine(recvData[i]);
+                if (payTypeCd.HasValue) return payTypeCd.Value;
             }
             return (int)ObjOrder.CUST_PAY_TYPE.CASH;
+        }
+
+        /// <summary>
+        /// Payment type named in one line, or null when it names none. The amount labels are taken
+        /// out first, and the card word is checked before the cash and prepaid words.
+        /// </summary>
+        private int? GetPayTypeCdInLine(string line)
+        {
+            foreach (var label in customerCostFindText)
+            {
+                line = line.Replace(label, "");
+            }
+
+            if (line.Contains(cardPayFindText)) return (int)ObjOrder.CUST_PAY_TYPE.CARD;
+            else if (line.Contains(cashPayFindText)) return (int)ObjOrder.CUST_PAY_TYPE.CASH;
+            else if (firstPaidFindText.Any(w => line.Contains(w))) return (int)ObjOrder.CUST_PAY_TYPE.FIRST_PAID;
+            return null;
         }
 
         /// <summary>
@@ -187,14 +230,28 @@
         }
 
         /// <summary>
-        /// Takes the last space-separated token of the cursor line, drops ',' and '!', and parses
-        /// it. For example, "합계금액:   12,000" gives 12000. A line with no tokens throws, and
-        /// ProcParsing then returns false.
-        /// </summary>
-        private int GetParsingValueCustomerCost1(string[] recvData, ref int lineOffset)
-        {
-            var StrArray = recvData[lineOffset].Split(new char[] { ' ' }).Where(w => w.Length > 0).ToArray();
-            return Lanlabex.Utility.KnUtil.ParseInt32(StrArray[StrArray.Length - 1].Replace(",", "").Replace("!", "").Trim());
+        /// Takes the last amount after the label on the cursor line. For example, "합계금액:   12,000"
+        /// and "합계금액:12,000 원" both give 12000. Without one, the first non-blank line below is
+        /// used if it holds only an amount. Returns null when no amount is readable, and the cursor
+        /// is not moved.
+        /// </summary>
+        private int? GetParsingValueCustomerCost1(string labelText, string[] recvData, ref int lineOffset)
+        {
+            var amountText = recvData[lineOffset];
+            var labelIdx = amountText.IndexOf(labelText, StringComparison.Ordinal);
+            if (labelIdx >= 0) amountText = amountText.Substring(labelIdx + labelText.Length);
+            amountText = amountText.Replace("!", "");
+
+            if (!amountRegex.IsMatch(amountText))
+            {
+                amountText = recvData.Skip(lineOffset + 1).
+                    Select(s => s.Replace("!", "").Trim()).
+                    FirstOrDefault(w => w.Length > 0);
+                if (amountText == null || !amountOnlyLineRegex.IsMatch(amountText)) return null;
+            }
+
+            var matches = amountRegex.Matches(amountText);
+            return Lanlabex.Utility.KnUtil.ParseInt32(matches[matches.Count - 1].Value.Replace(",", ""));
         }
     }
 
